SetUrl only produces usable endpoint addresses when the base address it receives already ends with its separator. A base of "api" silently gives "apiGetAreas", so one missing character in a configured address breaks every request. A base written without its closing slash should give the same endpoint addresses as one written with it. Bases that work today, and null or empty ones, must give exactly what they give now.

SetUrl stores its url argument untouched in Url, and each endpoint address is then Url plus a name, with nothing in between. The documentation on the method admits the consequence: the base must end with a separator, and "api" yields "apiGetAreas". That is a poor contract for an address that probably comes from configuration. Leaving off a closing slash is an ordinary way to write a base, nothing fails when SetUrl runs, and the mistake only shows later as requests to paths that do not exist.

The cause is a single assignment, so I want to fix it there. Every address is built from Url, so completing the base once before it is stored corrects them all and leaves the concatenations as they are. Putting a slash into each concatenation would repeat the rule for every endpoint and would double the slash for callers who already supply one. Rejecting a base without a slash would be stricter, but it turns an input with an obvious meaning into a failure.

The delicate part is deciding when to add the slash. Adding it whenever the base does not end in one is tempting, but plain concatenation also accepts a base such as "api?name=", which today gives "api?name=GetAreas" and would be damaged by an extra slash. I therefore add it only when the last character is a letter or a digit, the case where the base and the name visibly run together. The price is that a base ending in some other character, a hyphen for instance, is still joined as it stands. I accept that, because such an ending may be a deliberate prefix. A base that ends in a letter and was meant as a prefix of the name itself would change meaning, but the current documentation already presents that result as what a missing separator causes.

With "api/" the present code gives "api/GetAreas", and it still will, because the last character is a slash. With "api" the present code gives "apiGetAreas", and the new code stores "api/" and gives "api/GetAreas". A versioned base such as "api/v1" moves from "api/v1TryLoginByFacebook" to "api/v1/TryLoginByFacebook". Null and empty bases need their own check, since there is no last character to read; they pass through unchanged and keep yielding the bare names. SecretHash is stored exactly as before.

The method's documentation has to change too, because its warning about "api" stops being true. A test should call SetUrl with "api" and with "api/" and expect identical addresses, checking the first and the last one assigned. It should also pin down the digit ending, the "api?name=" base staying intact, and null and empty bases giving bare names without an exception. These fields are static, so each case should call SetUrl itself and not rely on what an earlier case left behind.

@@ -165,14 +165,13 @@
 
 
         /// <summary>
-        /// Must run before any RestApi field is read. It joins by plain concatenation with no
-        /// separator, so the base must end with one: base "api/" gives "api/GetAreas", while "api"
-        /// gives "apiGetAreas". A null base yields the bare names, since C# treats a null operand
-        /// of string + as empty.
+        /// Must run before any RestApi field is read. The base may be given with or without its
+        /// closing slash: "api/" and "api" both give "api/GetAreas". A null base yields the bare
+        /// names, since C# treats a null operand of string + as empty, and so does an empty one.
         /// </summary>
         public static void SetUrl(string url, string secretHash)
         {
-            Url = url;
+            Url = CompleteBase(url);
             SecretHash = secretHash;
 
             // The order of these assignments does not matter, because each one reads only Url and
@@ -233,5 +232,22 @@
             // name.
             RestApiTryLoginByFacebook = Url + TryLoginByFacebook;
         }
+
+        /// <summary>
+        /// Adds the closing slash to a base that ends in a letter or digit, where the endpoint name
+        /// would otherwise run into the last segment. Any other ending, such as "/" or the "=" of
+        /// "api?name=", already separates the two and is kept as it stands.
+        /// </summary>
+        private static string CompleteBase(string url)
+        {
+            // No last character to look at; the bare endpoint names are used.
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            char last = url[url.Length - 1];
+            return char.IsLetterOrDigit(last) ? url + "/" : url;
+        }
     }
 }
